The progress dialog shows a bar per level, the errors count and a Storno button, but nothing about time. For imports, checks and vectorisation that run for many minutes, the user cannot tell how long the run has already taken or whether it is worth waiting rather than pressing Storno.

The dialog should show the time elapsed since the action started, refreshed about once a second. Once the overall progress has moved, it should also show a rough estimate of the time remaining. The counter must stop when the action finishes, and the rest of the dialog should keep behaving as it does now.

The dialog runs its action from ProgressForm_Shown. It first calls SetDialog again with the current number of levels so the layout respects whether InfoLabel is visible, then calls _action.Start(). After that, the action drives the dialog through SetProgressValue and the public labels, and closes it through Finished, which only sets DialogResult from _action.Result. The dialog keeps no notion of time at all: there is no start moment, no timer and no text that could carry it. For a long run, the user sees bars and an error count and nothing else.

The missing piece is a clock that belongs to the dialog itself. The dialog is the one place that knows when the action really starts, because it calls _action.Start() from Shown. It is also the one place that knows when the action ends, because Finished is called there. So I want the timing inside this class, not in the actions. That also means none of the callers, which only construct the form with an action, need to change.

I add a label for the time, ElapsedLabel, and a System.Windows.Forms.Timer, ElapsedTimer, with a one-second interval. I chose the Forms timer and not a threading timer because its Tick fires on the UI thread, so the handler can write to the label directly. That matches how SetProgressValue already touches the bars directly. The usual designer pattern for a component timer is a components container passed to the timer's constructor, and a Dispose override that disposes that container. The class has neither yet, so both come in with the feature. Otherwise the timer would outlive a disposed form.

The start moment is recorded in Shown, just before _action.Start(), as DateTime.UtcNow. I use the UTC clock so a daylight-saving switch during a night-long run cannot make the elapsed time jump by an hour. In the same place I refresh the label once so it never shows empty, then start the timer. If the action does its work synchronously inside Start, the label probably only moves when the action pumps messages. But then the bars would not repaint either, so this adds no new limitation.

Finished stops the timer before setting DialogResult. This matters because the callers show the form modally and may keep the instance around after it hides. A timer left running would keep ticking into a hidden form. I also fix the summary of Finished so it says it stops the counter. Storno does not stop the timer itself. Abort presumably ends in Finished like a normal end, and until then the run is still going, so the time keeps counting.

For the remaining time I use the first progress bar, level 0. With several levels it is probably the outermost one, since MultiProgressAction likely puts the overall position across its actions there. The finer levels restart for each step and would give wildly wrong estimates. The estimate is a linear extrapolation. The fraction done is (Value − Minimum) / (Maximum − Minimum), and the remaining time is elapsed × (1 − done) / done. It only appears when the range is positive and the value has moved past Minimum. That guards against division by zero, both for an empty range and at the very start, when the label shows only the elapsed time. SetProgressValue already clamps values into the bar's range, so done never exceeds 1 and the remaining time never goes negative.

The text follows the dialog's Czech wording, like "Storno" and the captions the callers pass. The format is "Uplynulo h:mm:ss", optionally followed by ", zbývá přibližně h:mm:ss". I format the TimeSpan by hand with String.Format over TotalHours, Minutes and Seconds. This code still uses AutoScaleBaseSize, so it probably targets an older framework where TimeSpan has no format overload of ToString. The hand-made format also lets runs longer than a day show as, for example, 25:03:10 instead of rolling the days into a separate field.

Layout is the one visible change for the existing parts. In SetDialog, ErrorsCountLabel sits at (12, top + 4) and StornoButton at (318, top), and the client height is top + 40. The errors label is 250 wide and ends at x = 262. That leaves no room beside it for a second text before the button at x = 318, so the time goes on its own row below, at (12, top + 26). I make it 300 wide, so it ends at x = 312 and still clears the button horizontally. It ends at top + 46, so the client height grows to top + 54. The errors label and the button keep their positions. Because the new label is placed relative to top, the case where InfoLabel is hidden is covered the same way as the visible case.

Some layout numbers after the form is shown. InfoLabel is visible with bottom 9 + 60 = 69, so top starts at 75. With one level, the bar goes to 75 and top becomes 101. The errors label lands at 105 and the button at 101, as today. The time label lands at 127, and the client height becomes 155 instead of 141. With InfoLabel hidden and two levels, top starts at 12 and ends at 64. The client height becomes 118 instead of 104.

Some text examples. The level 0 bar runs from 0 to 100 with Value 25, and 80 seconds have passed. Done is 0.25, and the remaining time is 80 × 0.75 / 0.25 = 240 seconds. The label reads "Uplynulo 0:01:20, zbývá přibližně 0:04:00". Five seconds in, with the bar still at 0, it reads just "Uplynulo 0:00:05". At Value 100 the estimate is 0:00:00, which lasts only until Finished closes the dialog.

I considered putting the time into the form caption instead of a label. But Text is set from _action.Caption in the constructor and carries the name of the run, and appending to it every second would fight with that. I also considered letting each action report its own timing. That would spread the same code over every action type, when the dialog already owns both ends of the run.

A test should fix the layout arithmetic first. After SetDialog(n), the time label sits 26 below the start of the Storno button's row, and the client height is that row plus 54, both with InfoLabel hidden and shown. It should also cover the estimate: no estimate at Minimum or for an empty range, the 25 % case giving three times the elapsed time, and the timer being stopped after Finished. The initial ClientSize in InitializeComponent stays as it is, because SetDialog replaces it in any case.

@@ -6,15 +6,20 @@
 {
 	/// <summary>
 	/// Dialog that runs a progress action once it is shown: its caption, an information label, one progress bar
-	/// per level, the errors count and a Storno button that aborts the action.
+	/// per level, the errors count, the time elapsed since the start (with a rough estimate of the time remaining)
+	/// and a Storno button that aborts the action.
 	/// </summary>
 	public class ProgressForm : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.Label InfoLabel;
 		public System.Windows.Forms.Label ErrorsCountLabel;
 		private System.Windows.Forms.Button StornoButton;
+		private System.Windows.Forms.Label ElapsedLabel;
+		private System.Windows.Forms.Timer ElapsedTimer;
+		private System.ComponentModel.IContainer components;
 		private ProgressBar[] _progressBars = new ProgressBar[0];
 		private ProgressAction _action;
+		private DateTime _startTime;
 
 		public ProgressForm(ProgressAction AAction)
 		{
@@ -25,12 +30,27 @@
 			_action.SetForm();
 		}
 
+		/// <summary>
+		/// Releases the components, among them the elapsed time counter.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.InfoLabel = new System.Windows.Forms.Label();
 			this.ErrorsCountLabel = new System.Windows.Forms.Label();
 			this.StornoButton = new System.Windows.Forms.Button();
+			this.ElapsedLabel = new System.Windows.Forms.Label();
+			this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.InfoLabel.Location = new System.Drawing.Point(12, 9);
 			this.InfoLabel.Name = "InfoLabel";
@@ -43,10 +63,16 @@
 			this.StornoButton.Size = new System.Drawing.Size(90, 28);
 			this.StornoButton.Text = "Storno";
 			this.StornoButton.Click += new System.EventHandler(this.StornoButton_Click);
+			this.ElapsedLabel.Name = "ElapsedLabel";
+			this.ElapsedLabel.Size = new System.Drawing.Size(300, 20);
+			this.ElapsedLabel.Text = "";
+			this.ElapsedTimer.Interval = 1000;
+			this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(420, 150);
 			this.Controls.Add(this.InfoLabel);
 			this.Controls.Add(this.ErrorsCountLabel);
+			this.Controls.Add(this.ElapsedLabel);
 			this.Controls.Add(this.StornoButton);
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -77,8 +103,9 @@
 				top += 26;
 			}
 			ErrorsCountLabel.Location = new Point(12, top + 4);
+			ElapsedLabel.Location = new Point(12, top + 26);
 			StornoButton.Location = new Point(318, top);
-			ClientSize = new Size(420, top + 40);
+			ClientSize = new Size(420, top + 54);
 		}
 
 		public ProgressBar GetProgressBar(int iLevel)
@@ -93,10 +120,11 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog with the action's result.
+		/// Stops the elapsed time counter and closes the dialog with the action's result.
 		/// </summary>
 		public void Finished()
 		{
+			ElapsedTimer.Stop();
 			DialogResult = _action.Result;
 		}
 
@@ -105,6 +133,9 @@
 			// Laid out again now that the form is shown: before that, InfoLabel.Visible is false
 			// whether or not the action hid it, and the bars and the Storno button lay under it.
 			SetDialog(_progressBars.Length);
+			_startTime = DateTime.UtcNow;
+			UpdateElapsedLabel();
+			ElapsedTimer.Start();
 			_action.Start();
 		}
 
@@ -112,5 +143,36 @@
 		{
 			_action.Abort();
 		}
+
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedLabel();
+		}
+
+		/// <summary>
+		/// Shows the time elapsed since the start and, once the first (overall) progress bar has moved,
+		/// the remaining time extrapolated from it.
+		/// </summary>
+		private void UpdateElapsedLabel()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - _startTime;
+			string text = "Uplynulo " + FormatTime(elapsed);
+			if (_progressBars.Length > 0)
+			{
+				ProgressBar bar = _progressBars[0];
+				int range = bar.Maximum - bar.Minimum;
+				if (range > 0 && bar.Value > bar.Minimum)
+				{
+					double done = (double)(bar.Value - bar.Minimum) / range;
+					text += ", zbývá přibližně " + FormatTime(TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - done) / done));
+				}
+			}
+			ElapsedLabel.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
 	}
 }
